The collection of a contact's relations always hides relations whose validity has run out, so there is no way to show a contact's past links to customers and other contacts. Business-layer code that builds the collection should be able to ask for ended relations as well. Relations that have not started yet must stay hidden, and anyone who does not ask must get exactly today's result.

Today the validity rule is one SQL fragment, OnlyValidContactsStatement, holding both a lower bound on CUSR_ValidFrom and an upper bound on CUSR_ValidTill. The constructor always joins it into the where conditions, and its only choice is onlyDefaultSt, which picks the team rule. Once ValidTill lies before the day in @now, the relation is gone from this collection whatever the caller wants. The row is only filtered out, so the history is there to read, but nothing here lets it through.

The two bounds answer different questions, so I split the fragment into OnlyStartedStatement and OnlyNotEndedStatement and make only the second one conditional, through a new optional constructor argument, includeEnded. A switch around the whole old fragment would be shorter, but it would also let in relations that start in the future, and those are not history. Passing a reference date instead would show the state on one past day, not everything up to now. The shape follows onlyDefaultSt: a bool with a default, resolved while the conditions are concatenated. Keeping the lower bound in every case also means @now is still used by the query either way.

Suppose @now is 2024-03-15. A relation valid from 2020-01-01 till 2021-12-31 fails the upper bound at present and is left out; it stays out by default and is returned with includeEnded set to true. A relation with ValidTill 2024-03-15 passes at present because the comparison is >= on dates, and it passes in both modes afterwards. One with ValidFrom 2024-06-01 is rejected by the lower bound now and remains rejected in both modes. A null on either side still counts as open.

The argument comes last and defaults to false, so existing calls keep compiling. CustomerContact.GetRelationsFromContact passes the contact, the user and onlyDefaultSt, and it goes on getting the same two date conditions, now from two strings rather than one. That method has no way to hand the new choice on, so a screen that wants the history will need it extended separately; this step only makes the collection capable of it. The team condition applies in both modes, so asking for ended relations does not widen whose relations a user sees. I leave the item order alone, which means ended relations mix with current ones and a consumer that wants to tell them apart has to look at the validity dates. The opening comment says that only relations valid today are returned, so it needs a sentence about the exception.

A test should pin down four rows for one contact: open on both sides, ending today, ended yesterday and starting tomorrow. By default the first two come back; with includeEnded the one that ended yesterday joins them, and the one starting tomorrow never appears. Running the same set with onlyDefaultSt both true and false would confirm that the two options combine cleanly.

@@ -2,7 +2,8 @@
  * Loads and edits the relations of one contact to other contacts and to customers. The base
  * collection is built from a primary key column, a from clause, where conditions and their
  * parameters. It returns only relations where this contact is on the contact side, that are valid
- * today, and whose related party belongs to the user's sales teams. Load reads a row's stored kind
+ * today, and whose related party belongs to the user's sales teams. Relations that have already
+ * ended are returned too when the creator asks for them. Load reads a row's stored kind
  * and creates the matching relation type. The Add, Delete and LoadItems methods keep the database
  * and the collection's items in step.
  */
@@ -71,11 +72,17 @@
                       where CustomerSTContact.CUS_ID = Customer.CUS_ID)";
 
         /// <summary>
-        /// Compares dates only, and both bounds are inclusive, so a relation whose ValidTill is
-        /// today is still included. A null bound leaves that side open.
-        /// </summary>
-        private const string OnlyValidContactsStatement = @" 
-         and (CusRelationship.CUSR_ValidFrom is null OR date(CusRelationship.CUSR_ValidFrom) <= date(@now))
+        /// Leaves out relations that start in the future. Compares dates only, so a relation whose
+        /// ValidFrom is today is included. A null ValidFrom counts as already started.
+        /// </summary>
+        private const string OnlyStartedStatement = @"
+         and (CusRelationship.CUSR_ValidFrom is null OR date(CusRelationship.CUSR_ValidFrom) <= date(@now))";
+
+        /// <summary>
+        /// Leaves out relations that have ended. Compares dates only, so a relation whose ValidTill
+        /// is today is still included. A null ValidTill counts as never ending.
+        /// </summary>
+        private const string OnlyNotEndedStatement = @"
          and (CusRelationship.CUSR_ValidTill is null OR date(CusRelationship.CUSR_ValidTill) >= date(@now))";
 
         private const string RelationshipIntTypeStatement = @"
@@ -99,12 +106,18 @@
         /// <summary>
         /// onlyDefaultSt chooses between the default-team rule and the all-teams rule. Both team
         /// parameters are always passed, though only one of them is used in the query.
-        /// </summary>
-        internal RelationsFromContactCollection(CustomerContact contact, User user, bool onlyDefaultSt = true)
+        /// includeEnded also returns relations whose ValidTill has passed. Relations that have not
+        /// started yet are left out in both cases.
+        /// </summary>
+        internal RelationsFromContactCollection(CustomerContact contact,
+                                                User user,
+                                                bool onlyDefaultSt = true,
+                                                bool includeEnded = false)
             : base("CusRelationship.CUSR_ID",
                    DataSourceStatementCusRelationship,
                    OnlyContactRelatedStatement +
-                   OnlyValidContactsStatement +
+                   OnlyStartedStatement +
+                   (includeEnded ? string.Empty : OnlyNotEndedStatement) +
                    (onlyDefaultSt ? DefaultSTRelated : AllUserSTsRelated),
                    new DbIntParameter("cus_id", contact.ContactInternalId),
                    new DbIntParameter("contactContact", (int)RelationType.ContactContact),
